Deleting streams reports success even when some of the listed stream IDs match no row. A caller working from a stale list gets back true and cannot tell that nothing was removed for those entries. Callers should be able to ask for a strict delete. In that mode, if any listed stream does not exist, nothing in the list is removed, the missing stream is logged, and the call returns false. The current lenient behaviour must stay the default, so existing callers keep working unchanged.

Today `Streams` opens the connection and begins a transaction. For each entry it runs the settings delete and then the group delete. It commits at the end and returns true. The result of `Command.ExecuteNonQuery()` is thrown away. The doc comment says plainly that an ID with no matching row deletes nothing and is not an error. So the method cannot tell a removed stream from one that was never there. The only way to get false is an exception.

That is a real gap for a method whose whole point is all-or-nothing removal. A caller passing a list it believes is current has no signal when the list has gone stale, for example when another client already deleted one of the streams. The information is already at hand. `ExecuteNonQuery` on a single-row DELETE by ID returns the number of rows affected, so 0 means the stream was not there.

I want this as an opt-in. Callers probably rely on the lenient behaviour, and the method is public with a plain `List<CallStreamSetting>` parameter. An optional trailing `bool requireExisting = false` keeps every present call compiling and behaving exactly as now. Strictness only applies where someone asks for it. I considered making a missing row throw inside the try so the existing catch would roll back. That would log it as "Database error in Delete CallStream", which is misleading for what is really a data condition, not a database failure. I also considered returning a count of deleted rows, but that changes the return type and breaks callers.

So inside the loop I keep the row count from the settings delete. When `requireExisting` is set and the count is 0, I log a warning that names the missing stream ID, set a local `missing` flag and break out of the loop. Breaking before the group delete for that entry is fine. Whatever ran earlier in the same transaction is about to be undone anyway, and there is no point doing more work. The warning goes through `log.Warn` because it is not a database error.

The flag has to be declared before the try, right after `BeginTransaction`, so the code after the try/catch can see it. Inside the try I commit only when `missing` is false. After the catch, if `missing` is set, I roll back with the same structure the catch already uses. The rollback sits in its own try, a failure logs "Database rollback error in  Delete CallStream", and the finally disposes the transaction and closes the connection. Then the method returns false. Otherwise the existing dispose, close and return true run as before.

Keeping the rollback outside the main try matters. If it sat inside and `Rollback` threw, control would jump into the catch, which would log a generic database error and try to roll back a second time. Outside the try, a strict-mode failure follows one clean path, and the exception path is untouched.

An example makes the behaviour concrete. Take a list with IDs 5 and 9 where only 5 exists. Today the settings row 5 and its groups are deleted, the delete for 9 affects 0 rows, the transaction commits and the method returns true. With the new code and the default `requireExisting = false`, the outcome is identical. With `requireExisting = true`, row 5 and its groups are deleted inside the transaction. The delete for 9 returns 0, a warning for stream '9' is logged, the transaction rolls back, and the method returns false with stream 5 and its groups still in place.

Edge cases: an empty list with strict mode still commits an empty transaction and returns true, because nothing can be missing. A stream that exists but has no group rows is not flagged, since only the settings delete count is checked. Groups are optional and the group delete is cleanup of orphans. Duplicate IDs in one strict call will fail on the second occurrence, because the first one already removed the row inside the transaction. I think that is acceptable and arguably correct, and I will mention it in the doc comment only implicitly through the "no matching row" wording.

Comments need to follow. The class header currently promises that either every listed stream is removed or none is, and that errors return false. I extend it to mention that callers can require every listed stream to exist. The method's summary also has to stop saying unconditionally that a missing ID is not an error. It should describe both modes.

Tests should pin down four things. The default call with a nonexistent ID still returns true and leaves the other listed streams deleted. A strict call with one nonexistent ID returns false and leaves every listed existing stream and its groups in the table. A strict call where all IDs exist behaves like the default. A strict call with an empty list returns true. It is also worth checking that the connection ends up closed after a strict failure, so that the next call on the same instance reopens it.

@@ -2,7 +2,8 @@
  * Deletes stream settings rows, and the group rows tied to them, from SQL Server in one
  * transaction, so either every listed stream is removed or none is. The two DELETE commands are
  * prepared once by SetupDelete and share one connection under DBLock. Streams logs any error and
- * returns false rather than throwing.
+ * returns false rather than throwing. Callers can also require every listed stream to exist; a
+ * missing one then undoes the whole list and the call returns false.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
@@ -56,9 +57,11 @@
 
         /// <summary>
         /// Only each stream's ID is used. An empty list commits an empty transaction and returns
-        /// true. An ID with no matching row deletes nothing and does not count as an error.
+        /// true. By default an ID with no matching row deletes nothing and does not count as an
+        /// error. When requireExisting is true, such an ID is logged as a warning, every delete
+        /// made so far in the list is rolled back and false is returned.
         /// </summary>
-        public bool Streams(List<CallStreamSetting> CallStreams)
+        public bool Streams(List<CallStreamSetting> CallStreams, bool requireExisting = false)
         {
             lock (DBLock)
             {
@@ -69,6 +72,8 @@
                     Connection.Open();
                 }
                 SqlTransaction trans = Connection.BeginTransaction();
+                // Set when requireExisting is on and a listed stream has no settings row.
+                bool missing = false;
 
                 try
                 {
@@ -78,7 +83,15 @@
                     {
                         Command.Parameters.Clear();
                         Command.Parameters.AddWithValue("ID", CallStream.ID);
-                        Command.ExecuteNonQuery();
+                        int rows = Command.ExecuteNonQuery();
+
+                        if (requireExisting && rows == 0)
+                        {
+                            // Stop here; the whole list is rolled back below.
+                            log.Warn(string.Format("Delete CallStream aborted, stream '{0}' not found.", CallStream.ID));
+                            missing = true;
+                            break;
+                        }
 
                         //Clean up orphaned groups. 
                         CommandMembers.Parameters.Clear();
@@ -90,7 +103,10 @@
                         CommandMembers.ExecuteNonQuery();
                     }
 
-                    trans.Commit();
+                    if (!missing)
+                    {
+                        trans.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -113,6 +129,24 @@
                     }
                     return false;
                 }
+
+                if (missing)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        log.Error(string.Format("Database rollback error in  Delete CallStream. '{0}'", rollbackEx.Message));
+                    }
+                    finally
+                    {
+                        trans.Dispose();
+                        Connection.Close();
+                    }
+                    return false;
+                }
                 trans.Dispose();
                 Connection.Close();
                 return true;
